HotkeySet answers only one question: which control an action has on a device. The opposite question, which actions a given control drives, is answered only in comments with hand-counted lists, such as the seven actions on the gamepad's north button. Code that shows button prompts or checks for clashes cannot use those.

Let callers ask a set which actions a control drives, and which controls drive more than one action. Match paths regardless of letter case, report the arrow keys under their movement actions, and leave out actions without a control. Every existing path must stay as it is.

HotkeySet is a one-way table. Each field carries the name of an action and holds the control path that drives it, so going from action to path is a plain field read. Going from path to action has no support in code at all. The knowledge exists, but it sits in comments inside the gamepad branch of the constructor.

Those comments are quite specific. One says that buttonNorth is the path of seven actions and names them, then that buttonWest is the path of five and names those too. Others record that the triggers are shared between the gallery level actions and the workshop, that start serves both SkillWorkShopComponent and GeneralPadStart, and that Detail uses the same select control as GeneralPadSelect. Nothing at run time can read any of this, and every new gamepad action obliges someone to recount by hand.

The keyboard branch has the mirror-image claim: no two keyboard paths are the same, so each action has a key of its own. That is a real rule of the table, and a useful one, but only a careful reader can verify it today. A new key that collides with an existing one would compile and leave the comment quietly wrong.

So I want two queries on the set itself. GetActionsOn takes a path and returns the names of the actions on it, and GetSharedControls returns every path that drives more than one action together with those actions. The first suits a prompt or help display that starts from a button. The second suits a clash check, and it is also what the counting comments have been standing in for.

Both need a list of every action with its path. Reflection over the public string fields would be short, but its field order is not guaranteed, and I want a stable order in the results. It would also report ArrowMoveUp as though it were an action. An explicit table in a private method, Bindings, with nameof for the names, gives a fixed order and lets me choose the name each field is reported under. The price is that a new field needs a row there, so the class summary says so.

The arrow fields are where that choice matters. They are a second set of direction keys, and in the input manager the ArrowMoveUp path is bound to the keyboard's MoveUp action. A caller asking about the up arrow wants to hear MoveUp. The table therefore pairs the name MoveUp with both the MoveUp path and the ArrowMoveUp path, and does the same for the other three directions.

That pairing creates a small trap. The fields are public and writable, so somebody could give MoveUp and ArrowMoveUp the same key, and a naive lookup would return MoveUp twice and call the key shared. One action on one key is no clash, so GetActionsOn adds each name only once. GetSharedControls counts what GetActionsOn returns and inherits that behaviour.

Null paths need equal care. A null field means the action has no control on that device, and many fields are null in either mode. If those rows reached the comparison, asking about a null path would return every unbound action, and GetSharedControls would try to use null as a dictionary key, which throws. Bindings skips null paths, so GetActionsOn(null) gives an empty list and the shared map only ever holds real controls.

Comparison ignores case, because the Input System itself matches control paths without regard to case. A caller that passes "<gamepad>/buttonnorth" means the same button as the table does, and the shared map uses the same comparer for its keys. I do no further normalising. A bare "buttonNorth" without its layout finds nothing, and I think that is right, since the table holds full paths only.

Take "<Gamepad>/buttonNorth" on a gamepad set. At present there is no call to make, only a comment to read. With the query, the result is Inventory, ResetOrReroll, EnterCultivation, SkillWorkShopY, TrainOpenSetting, Retry and ReserveOp: the same seven names, in table order. For "<Keyboard>/upArrow" on a keyboard set the result is just MoveUp, and GetSharedControls on that same set comes back empty.

The d-pad is a limit I should state openly. On the gamepad the digital directions are bound outside this table: the input manager passes "dpad/down" alongside a MoveDown path that is null here. Asking the gamepad set about the d-pad therefore returns nothing. Filling in those fields would make the answer complete, but it would alter what the manager receives when it binds, so I leave them null and say in the documentation of GetActionsOn that the d-pad is not covered.

I compute the answers on each call instead of building an index in the constructor. Since the fields can be reassigned after construction, a stored index could disagree with them. The table has a few dozen rows, and although GetSharedControls runs a lookup for each path it has not already recorded as shared, that is a small amount of work for something unlikely to be asked every frame. The returned collections are fresh, so a caller may change them without touching the set.

With the queries in place, the hand-counted comments in the gamepad branch have no job left. One short remark that most of these controls drive several actions, pointing to GetSharedControls, replaces them. The keyboard comment stays, because it states a rule to follow and not a count, and it gains a mention that the shared map is empty there. No path assignment changes, and no field is renamed or added, so the existing bindings get the same strings as before.

Tests should pin the seven buttonNorth names and the five for buttonWest, an empty shared map for the keyboard, the arrow keys reporting their directions, a lookup in different case, and an empty result for null. The most valuable one guards the table against omissions: for every public string field that is non-null in each mode, looking up its path should return its name, with the Arrow prefix dropped for the four arrow fields. A test can use reflection for that without caring about order, and it would catch a new field that never received its row.

@@ -2,14 +2,19 @@
  * Holds per-device tables of Input System control paths: the constructor fills the keyboard set
  * for InputMode.Keyboard and the gamepad set for every other mode, and leaves every other field
  * null. Each field is read by the same name as its InputActionSet action, so a field left null
- * means that action gets no control on the device.
+ * means that action gets no control on the device. The set also answers the reverse question:
+ * which actions a control drives, and which controls drive more than one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dradavio
 {
     /// <summary>
     /// The fixed control paths of one device, one per action of InputActionSet (same member names),
     /// plus the arrow keys that the keyboard directions also take. A null path means the action has
     /// no control on that device. Paths use the Input System syntax "&lt;Layout&gt;/control".
+    /// A new field also needs a row in Bindings, or the lookups by control will miss it.
     /// </summary>
     public class HotkeySet
     {
@@ -29,7 +34,8 @@
         public string MoveRight;
         /// <summary>
         /// The arrow fields are filled only for the keyboard, giving it a second set of direction
-        /// keys beside WASD.
+        /// keys beside WASD. The lookups by control report them as MoveUp, MoveDown, MoveLeft and
+        /// MoveRight, the actions they drive.
         /// </summary>
         public string ArrowMoveUp;
         public string ArrowMoveDown;
@@ -92,7 +98,7 @@
             if (mode == InputMode.Keyboard)
             {
                 // No two keyboard paths below are the same, so each keyboard action has a key of
-                // its own.
+                // its own and GetSharedControls is empty. Give a new action an unused key.
                 MoveUp = "<Keyboard>/w";
                 MoveDown = "<Keyboard>/s";
                 MoveLeft = "<Keyboard>/a";
@@ -128,23 +134,16 @@
             {
                 MoveStick = "<Gamepad>/leftStick";
                 RightStick = "<Gamepad>/rightStick";
-                // Escape and Confirm use the east and south face buttons, which SkillWorkShopB and
-                // SkillWorkShopA reuse.
+                // Most of the controls below drive more than one action; GetSharedControls reports
+                // which.
                 Escape = "<Gamepad>/buttonEast";
                 Confirm = "<Gamepad>/buttonSouth";
-                // Detail uses the same select control as GeneralPadSelect.
                 Detail = "<Gamepad>/select";
                 GiveUp = "<Gamepad>/buttonWest";
-                // buttonNorth is the path of seven actions: Inventory, ResetOrReroll,
-                // EnterCultivation, TrainOpenSetting, Retry, ReserveOp and SkillWorkShopY.
-                // buttonWest is the path of five: GiveUp, SwitchExperiment, Reserve, ResetOp and
-                // SkillWorkShopX.
                 Inventory = "<Gamepad>/buttonNorth";
                 PageLeft = "<Gamepad>/leftShoulder";
                 PageRight = "<Gamepad>/rightShoulder";
                 ResetOrReroll = "<Gamepad>/buttonNorth";
-                // The triggers serve both the gallery level-up and level-down actions and
-                // SkillWorkShopRT/LT.
                 GallerySkillLvUp = "<Gamepad>/rightTrigger";
                 GallerySkillLvDown = "<Gamepad>/leftTrigger";
                 EnterCultivation = "<Gamepad>/buttonNorth";
@@ -164,11 +163,110 @@
                 SkillWorkShopRB = "<Gamepad>/rightShoulder";
                 SkillWorkShopLT = "<Gamepad>/leftTrigger";
                 SkillWorkShopRT = "<Gamepad>/rightTrigger";
-                // start is the path of both SkillWorkShopComponent and GeneralPadStart.
                 SkillWorkShopComponent = "<Gamepad>/start";
                 GeneralPadStart = "<Gamepad>/start";
                 GeneralPadSelect = "<Gamepad>/select";
             }
         }
+
+        /// <summary>
+        /// Names of the actions that the control at this path drives, each once, in the order of
+        /// Bindings; empty if there are none. Case is ignored, as in the Input System. The d-pad is
+        /// not covered, because its paths are not held here.
+        /// </summary>
+        public List<string> GetActionsOn(string path)
+        {
+            var actions = new List<string>();
+            foreach (var binding in Bindings())
+            {
+                if (string.Equals(binding.Value, path, StringComparison.OrdinalIgnoreCase)
+                    && !actions.Contains(binding.Key))
+                {
+                    actions.Add(binding.Key);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Every control path that drives more than one action, with the names of those actions.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSharedControls()
+        {
+            var shared = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var binding in Bindings())
+            {
+                if (shared.ContainsKey(binding.Value))
+                {
+                    continue;
+                }
+                var actions = GetActionsOn(binding.Value);
+                if (actions.Count > 1)
+                {
+                    shared.Add(binding.Value, actions);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Pairs of action name and current path, without the actions whose path is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Bindings()
+        {
+            string[,] table =
+            {
+                { nameof(MoveStick), MoveStick },
+                { nameof(RightStick), RightStick },
+                { nameof(MoveUp), MoveUp },
+                { nameof(MoveDown), MoveDown },
+                { nameof(MoveLeft), MoveLeft },
+                { nameof(MoveRight), MoveRight },
+                { nameof(MoveUp), ArrowMoveUp },
+                { nameof(MoveDown), ArrowMoveDown },
+                { nameof(MoveLeft), ArrowMoveLeft },
+                { nameof(MoveRight), ArrowMoveRight },
+                { nameof(Escape), Escape },
+                { nameof(Detail), Detail },
+                { nameof(GiveUp), GiveUp },
+                { nameof(Confirm), Confirm },
+                { nameof(Inventory), Inventory },
+                { nameof(PageLeft), PageLeft },
+                { nameof(PageRight), PageRight },
+                { nameof(ResetOrReroll), ResetOrReroll },
+                { nameof(GallerySkillLvUp), GallerySkillLvUp },
+                { nameof(GallerySkillLvDown), GallerySkillLvDown },
+                { nameof(EnterCultivation), EnterCultivation },
+                { nameof(SwitchExperiment), SwitchExperiment },
+                { nameof(SkillNodeComponentOp), SkillNodeComponentOp },
+                { nameof(SkillNodeRecycle), SkillNodeRecycle },
+                { nameof(SkillWorkShopA), SkillWorkShopA },
+                { nameof(SkillWorkShopX), SkillWorkShopX },
+                { nameof(SkillWorkShopY), SkillWorkShopY },
+                { nameof(SkillWorkShopB), SkillWorkShopB },
+                { nameof(SkillWorkShopRB), SkillWorkShopRB },
+                { nameof(SkillWorkShopLB), SkillWorkShopLB },
+                { nameof(SkillWorkShopLT), SkillWorkShopLT },
+                { nameof(SkillWorkShopRT), SkillWorkShopRT },
+                { nameof(SkillWorkShopComponent), SkillWorkShopComponent },
+                { nameof(TrainOpenSetting), TrainOpenSetting },
+                { nameof(GeneralLB), GeneralLB },
+                { nameof(GeneralRB), GeneralRB },
+                { nameof(Retry), Retry },
+                { nameof(Reserve), Reserve },
+                { nameof(ReserveOp), ReserveOp },
+                { nameof(ResetOp), ResetOp },
+                { nameof(GeneralKbX), GeneralKbX },
+                { nameof(GeneralPadStart), GeneralPadStart },
+                { nameof(GeneralPadSelect), GeneralPadSelect },
+            };
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 1] != null)
+                {
+                    yield return new KeyValuePair<string, string>(table[i, 0], table[i, 1]);
+                }
+            }
+        }
     }
 }
